The Umpire already names a "Greed" feat for power-ups and a "Grim Reaper" feat for killing a boss, and the per-run Tally has totals for both. Nothing scores either one, though, so those totals are always 0 and those moments give no floating text and no points. Power-ups and boss kills should be scored feats like dodges. Power-ups taken in quick succession should build a growing multiplier, and a boss kill should get an emphatic display. Existing feats must keep their current text, scores and bonus behaviour.

The class has a field per feat name: collectibleFeatName, dodgeFeatName and airTimeFeatName each drive a method, but powerFeatName ("Greed") and killBossFeatName ("Grim Reaper") are declared and never read. Tally matches this. It declares powerFeatScore and killBossFeatScore, but the only totals ever written are collectible, dodge, air time, bonus and the overall total. Any end-of-run screen that reads those two fields gets 0, and a player who grabs a power-up or kills a boss sees nothing happen in the score. Another script will trigger these feats, the way the collectible code and near-miss code already call DoCollectibleFeat and DoDodgeFeat. What is missing is a public entry point on the Umpire for each one.

Of the existing feats, the dodge feat is the closest model. DoDodgeFeat instantiates featTextPrefab under the Umpire, then sets the name, the "+value" score and the colour. It kills the text with Kill(2f, 60f), banks the value through AddScore and adds it to tally.dodgeFeatScore. DoBonusFeat repeats the same instantiate-and-set-three-things sequence, then calls BulgeKill(0.22f, 4f, 30f). Adding two more feats that copy those five lines would give four copies. So before adding anything I pull the shared part into a small private ShowFeat(featName, value, color). It makes the text, calls SetFeatName, SetFeatScore("+" + value) and SetFeatColor in that order, and returns the FeatText so each caller picks how it dies. The dodge and bonus paths then keep the exact call order and arguments they have today. Only the repetition goes.

A power-up is a discrete event, so it should not reuse the collectible streak machinery. Collectibles build a streak that a coroutine banks after streakDecay quiet seconds, and the player sees a running "+N" until then. A power-up should pay out at once, like a dodge. I still want power-ups that come close together to be worth more than ones spread out, which fits the name "Greed". So each power-up awards powerFeatValue times the length of the current chain. The chain grows by one for each power-up that arrives within powerStreakWindow seconds of the previous one, capped at maximumPowerStreak. If more than powerStreakWindow seconds have passed, the chain restarts at 1. This needs two pieces of state: powerStreak, and lastPowerFeatTime, which starts at float.NegativeInfinity. With that start value, Time.time minus it is positive infinity, which is always greater than the window, so the very first power-up always begins a fresh chain without a separate flag.

I considered a coroutine timeout for the power chain, as the collectible decay does. A coroutine would only exist to reset a counter, and comparing Time.time on the next pickup gives the same result with no StopCoroutine bookkeeping. The comparison is strictly greater than, so a power-up exactly powerStreakWindow seconds after the last one still extends the chain. I clamp the incremented streak to at least 1 and at most Mathf.Max(1, maximumPowerStreak). A designer who sets the maximum to 0 in the inspector then still gets a plain single award instead of a zero award, which AddScore would reject with its "cannot add score < 1" print.

Here is an example with the defaults I am choosing: powerFeatValue 25, powerStreakWindow 3 seconds, maximumPowerStreak 4. Take power-ups at Time.time 10, 12, 14.5 and 20. Today nothing is scored at all. With the new lines, the first starts a chain of 1 and awards 25. The second is 2 seconds later, inside the window, so it is x2 and awards 50. The third is 2.5 seconds later, x3, 75. The fourth is 5.5 seconds later, outside the window, so it resets to 1 and awards 25. tally.powerFeatScore ends at 175. The text reads "Greed" for a single power-up and "Greed x2", "Greed x3" while chained, so the player can see why the number grew. A fifth and sixth power-up inside the window would be x2 and x3, awarding 50 and 75.

The boss kill is simpler: a fixed killBossFeatValue, default 500, in killBossFeatColor, default cyan. A boss kill is rarer and bigger than a dodge, so its text uses the same BulgeKill(0.22f, 4f, 30f) that bonuses use rather than the drifting Kill. Both new feats bank through AddScore, like dodge, collectible and air time. So the total display updates, the pop animation plays, and an award at or above bonusFeatTarget still triggers DoBonusFeat. With the defaults, the largest power award is 100 and the boss award is 500, both under 1000, so neither triggers a bonus. A designer who raises killBossFeatValue to 1000 or more gets the rocket and the bonus text, and AddScore's early return leaves the bonus animation in place. That interaction already works for any AddScore caller.

For the inspector I add a "Power Feat Parameters" header and a "Kill Boss Feat Parameters" header right after the dodge block and before the prefabs. Each has a colour and values with summaries in the file's style. The chain state goes with the other private streak fields, after the air-time coroutine field and before currentBonusLevel, with a summary saying when it resets.

Callers are unaffected. DoDodgeFeat keeps its signature and still shows dodgeFeatName with "+" + dodgeFeatValue in dodgeFeatColor, dies with Kill(2f, 60f), then calls AddScore and adds to tally.dodgeFeatScore in that order. A dodge in a test still moves dodgeFeatScore by 10 and the total by 10. DoBonusFeat keeps its public signature and the early return for small scores. It still picks bonusNames[currentBonusLevel - 1], shows "+" + bonusScore in bonusColor and bulges with the same numbers. So a bonus still adds bonusFeatValue times the level to bonusFeatScore, and the collectible code's direct call with its gold value behaves as before.

Tallies follow the dodge pattern: the tally gets the same amount that AddScore received. If a designer configures a negative or zero value, AddScore rejects it and prints, but the tally line still adds it. The dodge feat has the same behaviour today, so I keep the new feats consistent rather than making one feat special. The value is an inspector setting, and defaults are positive.

Other places need updating to stay truthful. The file's header comment lists how each feat scores and now must mention power-ups and boss kills. The Tally summary says totals are filled in as feats are banked. That is now true for power and boss, but the perfect collectible and perfect dodge totals still have no scoring rule anywhere in the class. I say so in the summary so nobody assumes they are wired up. "Perfect" needs knowledge of how many collectibles or hazards a wave had, which the Umpire does not have, so they stay out of this work.

I am not touching Start. It replaces the static tally, and the power chain state lives on the instance with a safe initial value. A new scene gets a new Umpire and therefore a fresh chain. Static reads from the leaderboard and high-score code keep working because tally.totalScore is still updated through AddScore.

Tests should pin down several cases. A single power-up adds powerFeatValue to both powerFeatScore and totalScore. Three power-ups within the window add 1, 2 and 3 times the value, 150 with the defaults. A gap longer than the window resets the multiplier to 1. The multiplier never passes maximumPowerStreak. A boss kill adds killBossFeatValue to killBossFeatScore and the total and leaves bonusFeatScore at 0 with the default value. Raising killBossFeatValue to bonusFeatTarget adds a bonus as well. Existing dodge and bonus tests, such as the 10-point dodge total and the bonus totals, must pass unchanged, which confirms the shared helper did not alter those paths.

@@ -1,7 +1,9 @@
 /*
  * Scores feats during a run and shows each as a floating FeatText. Pickups build a collectible
  * streak that is banked once streakDecay seconds pass with none, Release starts an air-time streak
- * that grows on a timer and is banked by the next Grab, and dodges award a fixed amount. Banked
+ * that grows on a timer and is banked by the next Grab, dodges award a fixed amount, power-ups
+ * award an amount that multiplies while they come within powerStreakWindow of each other, and a
+ * boss kill awards a fixed amount with a bulging text. Banked
  * amounts go through AddScore, which updates the total display; an award of at least
  * bonusFeatTarget triggers a bonus that adds more score and makes Randy rocket. Category totals
  * accumulate in the static Tally, which Start replaces.
@@ -70,6 +72,25 @@
     public Color dodgeFeatColor = Color.red;
     public int dodgeFeatValue = 10;
 
+    [Header("Power Feat Parameters")]
+    public Color powerFeatColor = Color.green;
+    /// <summary>
+    /// Award for a single power-up; in a chain it is multiplied by the chain length.
+    /// </summary>
+    public int powerFeatValue = 25;
+    /// <summary>
+    /// Most seconds allowed between power-ups for them to count as one chain.
+    /// </summary>
+    public float powerStreakWindow = 3f;
+    /// <summary>
+    /// Highest multiplier a chain of power-ups can reach.
+    /// </summary>
+    public int maximumPowerStreak = 4;
+
+    [Header("Kill Boss Feat Parameters")]
+    public Color killBossFeatColor = Color.cyan;
+    public int killBossFeatValue = 500;
+
     [Header("Prefabs")]
     public GameObject featTextPrefab;
 
@@ -95,6 +116,13 @@
     /// Non-null while an air-time streak is running or waiting out initialDelay.
     /// </summary>
     private Coroutine airTime;
+
+    /// <summary>
+    /// Length of the current power-up chain; restarts at 1 when more than powerStreakWindow
+    /// seconds pass between power-ups.
+    /// </summary>
+    private int powerStreak;
+    private float lastPowerFeatTime = float.NegativeInfinity;
 
     /// <summary>
     /// Carried over between bonuses only while Randy's rocket is still running.
@@ -213,14 +241,50 @@
 
     public void DoDodgeFeat()
     {
-        FeatText featDisplay = Instantiate(featTextPrefab, transform).GetComponent<FeatText>();
-        featDisplay.SetFeatName(dodgeFeatName);
-        featDisplay.SetFeatScore("+" + dodgeFeatValue);
-        featDisplay.SetFeatColor(dodgeFeatColor);
-        featDisplay.Kill(2f, 60f);
+        ShowFeat(dodgeFeatName, dodgeFeatValue, dodgeFeatColor).Kill(2f, 60f);
         // With the defaults, a dodge award of 10 is below the bonus target and triggers no bonus.
         AddScore(dodgeFeatValue, dodgeFeatColor);
         tally.dodgeFeatScore += dodgeFeatValue;
+    }
+
+    public void DoPowerFeat()
+    {
+        // A power-up more than powerStreakWindow seconds after the last one starts a new chain.
+        if (Time.time - lastPowerFeatTime > powerStreakWindow)
+        {
+            powerStreak = 0;
+        }
+        // With the defaults, power-ups 2 seconds apart award 25, 50, 75 and then 100 each.
+        powerStreak = Mathf.Clamp(powerStreak + 1, 1, Mathf.Max(1, maximumPowerStreak));
+        lastPowerFeatTime = Time.time;
+
+        int powerScore = powerFeatValue * powerStreak;
+        string featName = powerStreak > 1 ? powerFeatName + " x" + powerStreak : powerFeatName;
+        ShowFeat(featName, powerScore, powerFeatColor).Kill(2f, 60f);
+        AddScore(powerScore, powerFeatColor);
+        tally.powerFeatScore += powerScore;
+    }
+
+    public void DoKillBossFeat()
+    {
+        // A boss kill bulges like a bonus instead of drifting away.
+        ShowFeat(killBossFeatName, killBossFeatValue, killBossFeatColor).BulgeKill(0.22f, 4f, 30f);
+        // With the default of 500 this stays below the bonus target; a value of at least
+        // bonusFeatTarget also triggers a bonus through AddScore.
+        AddScore(killBossFeatValue, killBossFeatColor);
+        tally.killBossFeatScore += killBossFeatValue;
+    }
+
+    /// <summary>
+    /// Makes a feat text showing the name, "+value" and colour; the caller chooses how it dies.
+    /// </summary>
+    private FeatText ShowFeat(string featName, int value, Color color)
+    {
+        FeatText featText = Instantiate(featTextPrefab, transform).GetComponent<FeatText>();
+        featText.SetFeatName(featName);
+        featText.SetFeatScore("+" + value);
+        featText.SetFeatColor(color);
+        return featText;
     }
 
     public void DoBonusFeat(int score)
@@ -242,11 +306,7 @@
         int bonusScore = bonusFeatValue * currentBonusLevel;
         Color bonusColor = Color.Lerp(bonusFeatMinimumColor, bonusFeatMaximumColor, currentBonusLevel / (float)bonusNames.Length);
 
-        FeatText bonusFeatText = Instantiate(featTextPrefab, transform).GetComponent<FeatText>();
-        bonusFeatText.SetFeatName(bonusNames[currentBonusLevel - 1]);
-        bonusFeatText.SetFeatScore("+" + bonusScore);
-        bonusFeatText.SetFeatColor(bonusColor);
-        bonusFeatText.BulgeKill(0.22f, 4f, 30f);
+        ShowFeat(bonusNames[currentBonusLevel - 1], bonusScore, bonusColor).BulgeKill(0.22f, 4f, 30f);
         // Added directly rather than through AddScore, so a bonus never triggers another bonus.
         this.score += bonusScore;
         tally.totalScore = this.score;
@@ -312,7 +372,8 @@
     }
 
     /// <summary>
-    /// Per-run totals, filled in as feats are banked.
+    /// Per-run totals, filled in as feats are banked. The perfect collectible and perfect dodge
+    /// totals have no scoring rule yet and stay 0.
     /// </summary>
     public class Tally
     {
